When a sender connects and then stops sending before the EOT byte, the receiver waits forever for the next byte. Polling never returns, so every later CLAIM message is blocked until the application is restarted. I'd like an optional receive timeout. When it is set, a connection that goes silent is logged and dropped. Leaving it unset keeps today's behaviour.

`Receive` takes the accepted client's `NetworkStream` and calls `ReadByte` in a loop until it gets -1 or `EOT`. The stream's `ReadTimeout` is never set, so it stays infinite. A sender that stalls mid-message leaves the connection open without sending `EOT`. In that case the loop sits in `ReadByte` indefinitely. `Poll` calls `Receive` synchronously, and the main form drives `Poll`, probably from a timer. So one hung peer stops all further receiving and possibly freezes the UI thread too.

I want the timeout to be opt-in. I'll add a public `ReceiveTimeout` property in milliseconds on `ReceiveUtil`. A value of 0 or less means no timeout, and an unset int is 0, so the main form and the tests keep working exactly as now. I'm not reading it from `Settings.Default` because I'd rather not add a new stored setting that existing configuration files would have to carry. A caller that wants the limit can set the property after constructing the object. When the value is positive, I copy it to `stream.ReadTimeout` before the loop. Because it applies to each `ReadByte` call, it acts as an idle timeout rather than a limit on the whole message. That is what I want, since a large but steadily flowing message should not be cut off.

On timeout, `ReadByte` throws an `IOException` whose inner exception is a `SocketException` with `SocketError.TimedOut`. I catch only that case. Any other `IOException`, such as a reset connection, is rethrown with `throw;`. That keeps today's propagation to the caller for everything the task doesn't cover. In the timeout branch I log an error that includes how many bytes had arrived, close the client and return without calling `Handle`. I deliberately send no NAK. The sender is not yet waiting for a reply, and a socket that has hit a read timeout is not reliable for further writes. Nothing is saved to the error folder, because a fragment without `EOT` is not a complete CLAIM document. The doc comment on `Receive` needs a sentence saying that a timeout disconnects without a reply.

Here is an example. A sender connects, writes `<Mml>`, then goes quiet. With `ReceiveTimeout` at 0, `ReadByte` blocks forever and `Poll` never returns. With `ReceiveTimeout` at 5000, `ReadByte` throws after about five seconds of silence. The log then records the error with 受信済み=5バイト, the connection is closed, and `Poll` returns so the next pending client can be served. A complete message followed by `EOT` behaves the same under both settings: `Handle` runs and ACK or NAK is written.

A test should set a short timeout, call `Start`, and connect. It should send a partial payload without `EOT` and check three things: `Poll` returns within a bound somewhat above the timeout, the client then sees the connection closed (a read returns 0), and no reply byte was sent. A second case should confirm that a normal message still gets its ACK while the timeout is set.

@@ -23,6 +23,11 @@
         private const string STATUS_XPATH = "/Mml/MmlBody/MmlModuleItem/content/claim:ClaimModule/claim:information/@claim:status";
 
         private TcpListener _listener;
+
+        /// <summary>
+        /// 受信時の読み込みタイムアウト(ミリ秒)です。0以下の場合はタイムアウトしません。
+        /// </summary>
+        public int ReceiveTimeout { get; set; }
 
         #region 受信待機
 
@@ -54,15 +59,34 @@
 
         /// <summary>
         /// EOTまで読み込んで処理し、ACKまたはNAKを返して切断します。
+        /// 読み込みがタイムアウトした場合は応答せずに切断します。
         /// </summary>
         public void Receive(TcpClient client)
         {
             NetworkStream stream = client.GetStream();
+            if (ReceiveTimeout > 0)
+            {
+                stream.ReadTimeout = ReceiveTimeout;
+            }
             MemoryStream data = new MemoryStream();
             int b;
-            while ((b = stream.ReadByte()) != -1 && b != EOT)
+            try
             {
-                data.WriteByte((byte)b);
+                while ((b = stream.ReadByte()) != -1 && b != EOT)
+                {
+                    data.WriteByte((byte)b);
+                }
+            }
+            catch (IOException exp)
+            {
+                SocketException socketExp = exp.InnerException as SocketException;
+                if (socketExp == null || socketExp.SocketErrorCode != SocketError.TimedOut)
+                {
+                    throw;
+                }
+                LogUtil.ExportLogMessage("[エラー] CLAIMデータの受信がタイムアウトしました。受信済み=" + data.Length + "バイト", exp);
+                client.Close();
+                return;
             }
             string claimXml = Encoding.GetEncoding(Settings.Default.ReceiveCharCode).GetString(data.ToArray());
 
